点名 cannot tell an interface nobody registered from one that is registered but fails to construct. With a throwing resolver, an unregistered interface is reported as 注册了但构造不出来, which sends the reader after a constructor bug that does not exist. Worse, an interface marked 刻意不接 that has in fact been registered, but whose construction fails, still passes, so a stale marker goes unnoticed.

Let the caller optionally tell the check whether the container has a registration for a type. Given that, both cases should get a truthful conclusion. Callers who supply nothing must see exactly today's results and texts.

The check learns about the container through one function, 解析, and that function has only three outcomes: an instance, null, or an exception. The trouble is that an exception covers two very different situations. Either nobody registered the interface, or somebody did and building it failed. The present code has to guess which one it is looking at, and it guesses in opposite directions in its two branches.

In the ordinary branch, any exception becomes a red conclusion saying the interface 注册了但构造不出来. The comment just below it already admits that a resolver like GetRequiredService throws for an unregistered interface, so the message that says 没人注册它 is reached only when the resolver returns null. With the resolver the parameter documentation itself suggests, the most useful advice, to register it or write an exemption, never appears for the case it was written for.

In the 刻意不接 branch the guess goes the other way: the bare catch treats every exception as proof that the interface is not wired. That is a wrong verdict, not just a misleading text. If someone registers the interface and its constructor throws, 意外 stays null and the conclusion is 通过, even though the marker is out of date and a broken registration is sitting in the container.

I first consider classifying by exception type, since that needs nothing from the caller. It does not hold up: the standard container throws InvalidOperationException both for a missing service and for a registered service whose own dependency is missing. Telling those apart means reading message text, which is fragile and ties this code to one container. Asking the caller a direct question is more honest, and it matches how 解析 is already supplied as a plain function. So I take an optional Func<Type, bool> named 已注册 as the last parameter, defaulting to null, which lets existing source calls compile unchanged.

I ask that question only after resolution has come up empty. Asking first and skipping resolution on a negative answer looks tidier, but it would turn an interface red when the resolver can supply it by some route the query does not know about. Asking afterwards means a successful instance still passes an ordinary interface and still turns a 刻意不接 one red, whatever the query would say. The query can therefore reword an ordinary failure, but it can never create one; the only verdict it changes is the 刻意不接 pass that should not have been a pass.

Take an ordinary interface IClock that nobody registered, with a resolver that throws InvalidOperationException. Today the text starts with "IClock 注册了但构造不出来：InvalidOperationException". With a query that answers false, it becomes "IClock 解析不出实现 —— 没人注册它，也没在豁免表里。" followed by the same advice as the null case, and then the exception type and message in brackets. I keep the exception there because a query and a resolver that disagree would otherwise be hard to diagnose. With no query, the old text comes out unchanged.

Now take IPrinter, marked 刻意不接, registered, with a constructor that throws NotSupportedException. Today 意外 is null and the result is 通过 with the usual 刻意不接 explanation. With a query that answers true, it is 判红, names NotSupportedException and its message, and asks either for the registration to be withdrawn or for the person in 谁负责撤 to drop the marker. If the query answers false, or is absent, the interface passes exactly as before.

There is a mirror case in the ordinary branch. A resolver that returns null for something the query says is registered would today be told that nobody registered it, which is false. That gets its own sentence pointing at the registration factory. The ordinary branch then has enough combinations of exception and answer that I move the wording into a small private helper taking a bool?, where null means nobody was asked. That keeps the loop readable and puts both existing texts in one place.

Two limits are worth accepting openly. If 已注册 itself throws, the exception leaves 点; a broken query is a fault in the acceptance setup, and hiding it as a conclusion about one interface would mislead. Also, an open generic interface probably gets a negative answer from the standard container's query even when an open registration exists, so its red text would say unregistered. It is red today as well when the resolver throws on it, and the bracketed exception still gives the real clue.

Tests should pin the ordinary branch for throw and null, each with the query absent, true and false, checking the full text when it is absent. For 刻意不接 they should cover a throwing resolver with the same three answers, a null result with a true answer, and a resolved instance that stays red without the query being called. The comments that say any exception counts as not resolved, and that describe where unregistered interfaces end up, also have to be reworded, because they hold only when no query is supplied.

@@ -4,7 +4,8 @@
  * deliberately-unwired entry that no longer names a contract interface. Exemptions pass without
  * resolving, deliberately-unwired interfaces must fail to resolve, and all others must resolve to
  * a non-null instance. Stale-entry conclusions come first, then the interfaces in ordinal name
- * order.
+ * order. An optional registration query separates "never registered" from "registered but cannot
+ * be constructed"; it is asked only when resolving yields no instance.
  */
 using System.Reflection;
 using DradaVo.Core.Contracts;
@@ -21,6 +22,11 @@
 ///   · 豁免表：写明为什么它不该进容器的接口，直接判过；
 ///   · 刻意不接表：标着「刻意不接」的接口必须**解析不出来**，解析出来了就说明标记过期；
 ///   · 两张表里不再对应契约接口的条目都判红（过期）。
+///
+/// ── 没登记 与 构造不出来 ──
+/// 光看解析抛没抛异常，分不清这两件事。调用方给出「已注册」查询后：
+///   · 普通接口：判红的说明会写清到底是没人注册，还是注册了却造不出来；
+///   · 刻意不接的接口：登记了却造不出来，同样算标记过期，判红。
 /// </summary>
 public static class 点名
 {
@@ -30,11 +36,14 @@
     /// <param name="豁免">带说明的豁免：这些接口不要求解析得出。</param>
     /// <param name="刻意不接表">**验收口径**：写明「何时接上、谁来撤」的刻意不接项。
     /// 标着刻意不接、却解析出了实例，就判红。</param>
+    /// <param name="已注册">可选：只回答「容器里有没有登记这个契约类型」，不构造实例 —— 例如
+    /// <c>IServiceProviderIsService.IsService</c>。只在解析不出实例时才问；不给就只凭解析结果下结论。</param>
     public static IReadOnlyList<核对结论> 点(
         Assembly 契约程序集,
         Func<Type, object> 解析,
         IReadOnlyList<点名豁免> 豁免,
-        IReadOnlyList<刻意不接>? 刻意不接表 = null)
+        IReadOnlyList<刻意不接>? 刻意不接表 = null,
+        Func<Type, bool>? 已注册 = null)
     {
         if (契约程序集 is null) throw new ArgumentNullException(nameof(契约程序集));
         if (解析 is null) throw new ArgumentNullException(nameof(解析));
@@ -67,8 +76,21 @@
             if (刻意不接.TryGetValue(t, out var 刻一))
             {
                 object? 意外 = null;
-                // Any exception counts as not resolved, so only a non-null result turns this red.
-                try { 意外 = 解析(t); } catch { /* 没注册也没关系 —— 那正是"刻意不接"的预期 */ }
+                Exception? 构造异常 = null;
+                // 没注册也没关系 —— 那正是"刻意不接"的预期
+                try { 意外 = 解析(t); } catch (Exception e) { 构造异常 = e; }
+
+                // Without the query, any exception counts as not resolved. With it, a registration
+                // that yields no instance is still a registration, so the marker is stale.
+                if (意外 is null && 已注册?.Invoke(t) == true)
+                {
+                    var 落空原因 = 构造异常 is null
+                        ? "解析出来是 null"
+                        : $"构造不出来（{构造异常.GetType().Name} {构造异常.Message}）";
+                    结论.Add(核对结论.判红(代号, $"标着「刻意不接」，容器里却登记了它，只是{落空原因} —— " +
+                                            $"要么撤掉这条注册，要么请 {刻一.谁负责撤} 把它从刻意不接表里删掉。"));
+                    continue;
+                }
                  结论.Add(意外 is null
                     ? 核对结论.通过(代号, $"刻意不接（{刻一.归属}）：{刻一.为什么}　→ 何时接上：{刻一.何时接上}　→ 谁负责撤：{刻一.谁负责撤}")
                     : 核对结论.判红(代号, $"标着「刻意不接」，实际却解析出了 {意外.GetType().Name} —— " +
@@ -76,16 +98,32 @@
                 continue;
             }
 
-            object? 实例;
+            object? 实例 = null;
+            Exception? 异常 = null;
             try { 实例 = 解析(t); }
-            catch (Exception e) { 结论.Add(核对结论.判红(代号, $"{t.Name} 注册了但构造不出来：{e.GetType().Name} {e.Message}")); continue; }
+            catch (Exception e) { 异常 = e; }
 
-            // A resolver such as GetRequiredService throws instead of returning null, so with it
-            // an unregistered interface lands in the catch above.
             结论.Add(实例 is null
-                ? 核对结论.判红(代号, t.Name + " 解析不出实现 —— 没人注册它，也没在豁免表里。要么补上注册，要么写一条豁免说明为什么它不该进容器。")
+                ? 判落空(代号, t, 异常, 已注册?.Invoke(t))
                 : 核对结论.通过(代号, 实例.GetType().Name));
         }
         return 结论;
     }
+
+    // 登记 is null when the caller gave no registration query. A resolver such as GetRequiredService
+    // throws for an unregistered interface too, so without the query that case reads as a
+    // construction failure.
+    private static 核对结论 判落空(string 代号, Type t, Exception? 异常, bool? 登记)
+    {
+        var 没人注册 = t.Name + " 解析不出实现 —— 没人注册它，也没在豁免表里。要么补上注册，要么写一条豁免说明为什么它不该进容器。";
+
+        if (异常 is not null)
+            return 登记 == false
+                ? 核对结论.判红(代号, $"{没人注册}（{异常.GetType().Name} {异常.Message}）")
+                : 核对结论.判红(代号, $"{t.Name} 注册了但构造不出来：{异常.GetType().Name} {异常.Message}");
+
+        return 登记 == true
+            ? 核对结论.判红(代号, $"{t.Name} 注册了，但解析出来是 null —— 检查它的注册工厂。")
+            : 核对结论.判红(代号, 没人注册);
+    }
 }
